After an export finishes, the log shows a long stream of messages and then just "Done!". If a level failed to load or export, or the manifest or mesh file could not be written, the only trace is a short "(error ...)" line somewhere in the middle. Nothing says which level it belonged to once it has scrolled past. A run that lost levels ends exactly like a clean one.

The log should end with a short summary before the final line. It should say how many of the listed levels were exported, name each level that failed and why, and say whether the manifest or meshes failed.

Today the worker sends every step as a string through ReportProgress, and the completion handler adds one closing line. That line is "Done!", or "ERROR EXPORTING: " plus the message when DoWork threw. Level failures are all handled inside the loop. A failed Load logs "(error loading!)", a failed Export logs "(error exporting)", and an exception logs "(error exporting; exception thrown!)". Each of these then does `continue`, so the export carries on. The manifest and mesh writes work the same way: a false return only logs "(export failed!)". So any run that gets through DoWork ends with "Done!", however many levels were dropped on the way.

The failure lines also don't say which level they belong to. They only make sense read straight after the "Converting level: " line above them. Because the list box keeps selecting its last item, those lines scroll out of sight as later messages arrive.

The information already exists inside DoWork at the moment each `continue` runs. It just isn't kept. I want DoWork to collect it and hand it to the UI thread once the work ends. The proper channel for that is DoWorkEventArgs.Result, which comes back as RunWorkerCompletedEventArgs.Result. DoWork must not touch controls, so building the summary there and sending it as one more progress string would be the other option the code suggests. I don't take it. It would mix a final report into the stream of step messages. It would also place the summary before the completion line only by luck of ordering, when it should be placed there on purpose.

For the carrier I use a small private nested class, ExportSummary. It holds the number of listed levels, a list of strings describing the failed ones, and two flags for the manifest and the meshes. It is private because nothing outside the form needs it. The list needs System.Collections.Generic, so that import joins the using lines. The summary object is created right after the manifest, and its total is set from `m_options.levels.Count`.

Inside the loop, each of the three failure branches adds one entry before its `continue`. The entry is "/" plus the 1-based id, then the file name, then a short reason in brackets: could not be loaded, could not be exported, or exception thrown. Using "/" + id matches the name the level would have had in the manifest. That matters because numbers are not reused, so the summary shows exactly which number is missing. The existing progress lines stay as they are. The summary adds to them and does not replace them.

At the end, the manifest and mesh results are stored in the flags instead of being tested inline. The "(export failed!)" lines are still sent under the same conditions and in the same order. Then `e.Result` is set to the summary.

The completion handler has one trap. Reading e.Result when e.Error is not null throws, so the summary may only be read when e.Error is null. When it is there, the handler adds these lines before the usual closing line: " * Summary: N of M levels exported", then one "Failed level: " line per entry, then "Failed: level manifest" and/or "Failed: meshes" if either flag is false. "Done!" and the error text keep their exact wording and stay last. The handler casts with `as` and skips the summary if the result is missing, so a worker that never sets one still ends with the same closing line. The header comment says completion adds a final line, so I change it to mention the summary lines that come before it.

Some edge cases. If the export folder is missing, Directory.GetFiles throws before any summary exists. e.Error is set, so only "ERROR EXPORTING: ..." shows, as today. The same holds if manifest.Export or m_meshes.Export throws instead of returning false. An empty level list gives " * Summary: 0 of 0 levels exported", which is accurate. If the worker never starts, the Load handler's catch path is unchanged and RunWorkerCompleted never runs.

Take an example with four listed levels where the second one, say "b.lvl", fails to load. The log today ends with "... Converting level: b.lvl", "(error loading!)", then the lines for levels three and four, the manifest and mesh steps, and finally "Done!". With the new lines the same stream is followed by " * Summary: 3 of 4 levels exported", "Failed level: /2 b.lvl (could not be loaded)", and then "Done!". Suppose instead every level succeeds but m_meshes.Export returns false. Today that shows "(export failed!)" and then "Done!". Now " * Summary: 4 of 4 levels exported" and "Failed: meshes" appear before "Done!".

Callers pass the same three constructor arguments and get the same dialog, with nothing new to call. The play tests that build this form with an options object, a folder and meshes keep working. A test should check that the summary lines come right before "Done!", with the right count and the right id for a level that cannot load. It should also check that a missing export folder still ends with only the "ERROR EXPORTING: " line and no summary.

@@ -3,10 +3,12 @@
  * until the work ends. Loading the form starts the worker. DoWork clears the export folder,
  * converts each listed level, then writes the level manifest and the meshes, sending each step as
  * a text message through ReportProgress. The progress handler appends those messages to the list
- * box. Completion adds a final line and enables Ok. Closing is refused while Ok is disabled, which
- * lasts until the work ends or fails to start.
+ * box. Completion adds a summary of which levels, manifest and meshes failed, then a final line,
+ * and enables Ok. Closing is refused while Ok is disabled, which lasts until the work ends or
+ * fails to start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -32,6 +34,18 @@
         private Meshes m_meshes;
 
         /// <summary>
+        /// Outcome of one export run, handed from DoWork to RunWorkerCompleted through e.Result so
+        /// the log can end with a summary of what did and did not get written.
+        /// </summary>
+        private class ExportSummary
+        {
+            public int total_levels;
+            public List<string> failed_levels = new List<string>();
+            public bool manifest_ok;
+            public bool meshes_ok;
+        }
+
+        /// <summary>
         /// Runs off the UI thread, so it touches no controls. Every message goes through
         /// ReportProgress with a percentage of 0, and only the UserState string is used.
         /// </summary>
@@ -53,6 +67,8 @@
 
             worker.ReportProgress(0, " * Exporting meshes..");
             LevelManifest manifest = new LevelManifest();
+            ExportSummary summary = new ExportSummary();
+            summary.total_levels = m_options.levels.Count;
 
             worker.ReportProgress(0, " * Exporting levels..");
             for (int idx = 0; idx < m_options.levels.Count; idx++)
@@ -74,18 +90,21 @@
                         worker.ReportProgress(0, "(error loading!)");
                         // A failed level is left out of the manifest, but its number is not
                         // reused. If level 2 fails, the manifest holds /1 and /3.
+                        summary.failed_levels.Add("/" + id + " " + file + " (could not be loaded)");
                         continue;
                     }
 
                     if (!level.Export(out_path))
                     {
                         worker.ReportProgress(0, "(error exporting)");
+                        summary.failed_levels.Add("/" + id + " " + file + " (could not be exported)");
                         continue;
                     }
                 }
                 catch(Exception)
                 {
                     worker.ReportProgress(0, "(error exporting; exception thrown!)");
+                    summary.failed_levels.Add("/" + id + " " + file + " (exception thrown)");
                     continue;
                 }
 
@@ -96,12 +115,16 @@
             worker.ReportProgress(0, " * Exporting the level manifest");
             // The manifest and meshes are written even if some levels failed, and a failure here
             // is only logged.
-            if (!manifest.Export(Path.Combine(m_export_path, "mft")))
+            summary.manifest_ok = manifest.Export(Path.Combine(m_export_path, "mft"));
+            if (!summary.manifest_ok)
                 worker.ReportProgress(0, "(export failed!)");
 
             worker.ReportProgress(0, " * Exporting the meshes");
-            if (!m_meshes.Export(Path.Combine(m_export_path, "msh")))
+            summary.meshes_ok = m_meshes.Export(Path.Combine(m_export_path, "msh"));
+            if (!summary.meshes_ok)
                 worker.ReportProgress(0, "(export failed!)");
+
+            e.Result = summary;
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -118,6 +141,23 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when e.Error is set, so the summary is only read after a clean run.
+            if (e.Error == null)
+            {
+                ExportSummary summary = e.Result as ExportSummary;
+                if (summary != null)
+                {
+                    int exported = summary.total_levels - summary.failed_levels.Count;
+                    listBoxMessages.Items.Add(" * Summary: " + exported + " of " + summary.total_levels + " levels exported");
+                    foreach (string failed in summary.failed_levels)
+                        listBoxMessages.Items.Add("Failed level: " + failed);
+                    if (!summary.manifest_ok)
+                        listBoxMessages.Items.Add("Failed: level manifest");
+                    if (!summary.meshes_ok)
+                        listBoxMessages.Items.Add("Failed: meshes");
+                }
+            }
+
             // A worker that threw stopped the export part way; its error is shown in place of Done!.
             listBoxMessages.Items.Add(e.Error != null ? "ERROR EXPORTING: " + e.Error.Message : "Done!");
             listBoxMessages.SelectedIndex = listBoxMessages.Items.Count - 1;
